The rate-the-game dialog runs its callbacks on every button press. A second tap while the dialog is leaving closes it again and can ask for the rating twice, and a tap during the intro already counts. Handing the dialog new data for a later showing also leaves the earlier callbacks and animations active. Each showing should yield at most one answer, accepted only once the intro has finished. Calling SetData again between showings should fully replace the earlier callbacks and dispatcher. OK must still close first and then rate.

The button setup today is direct: SetData passes onClose to the Click binding of CancelButton and the sum onClose + onRateCallback to the one of OkButton. Nothing sits between a press and the caller's code, so every press that arrives runs the callbacks again. The dialog has no notion of having been answered, although a question like this one should have a single answer each time it is asked.

This matters because the dialog does not vanish at once. Hiding plays OutroBubbleTween, waits 0.25, plays OutroCharacterTween and only then reaches HideFinished. Through that whole stretch the bindings remain in force, and I find nothing in these lines that switches them off. An impatient double tap on OK therefore probably lands its second press inside the outro. The intro has the same gap on the other side: a press before ShowFinished can start a hide while the show sequence is still running.

The second weakness is in SetData itself. It assigns a fresh AnimationRepository over the old one without disposing it, and it calls Click on the same readonly mBindings each time. A second call thus loses the only reference to the first repository while its sequences are still chained to this panel, and it probably stacks a second pair of click handlers on the first. I know that a scene logic constructs this panel and passes it into its own constructor, so one instance probably lives as long as its scene and could well be given data more than once.

Both problems come down to the same thing: the panel does not know which answer it is waiting for, or whether it is waiting at all. I want it to hold that knowledge explicitly. One boolean, mAcceptsAnswer, says whether a press counts, and two delegates, mOnCancel and mOnOk, hold what a press means at present. The click bindings then point at the panel's own handlers, which look at this state when the press happens.

The boolean needs only three transitions. The end of the show sequence sets it, an accepted answer clears it, and the end of the hide sequence clears it too, for a dialog that is hidden without anyone answering. I considered the looser rule of accepting presses from the start and blocking only after the first one. That rule has a hole: if someone answers during the intro and the show sequence still runs to its end, the end of the show would open the dialog again in the middle of leaving. Waiting for the intro removes the case, and since the bubble tween is the last step of the show, the buttons are probably still moving until then anyway.

Another route would be to disable the buttons or unbind them. I see no call here that does either, and I do not want to assume one exists on ILogicButton or BindingRepository. Hooking the ends of the two sequences uses what is already there, because each chain already finishes with a Do that takes a parameterless method. I replace ShowFinished and HideFinished in those places with two small methods that update the flag and then call the same base method. The tweens, their order and the 0.25 wait remain as they are.

The order inside those methods deserves care. The flag changes before ShowFinished or HideFinished is called, so whatever reacts to them finds the dialog in its new state. The same goes for an answer: the flag is cleared before the callback runs, so a callback that somehow leads to another press cannot get in a second time. The price is that a callback that throws leaves the buttons closed until the next showing, which I prefer to running a half-finished answer again.

For OK I keep the delegate sum and store it whole. Storing onClose and onRateCallback separately and calling one after the other looks equivalent, but it is not: if onClose itself leads to a new SetData, the second field would already hold the next caller's callback. The sum is immutable, so once it starts it runs the onClose and onRateCallback that belong together, in that order. Null callbacks also keep their meaning, since the sum with a null part is just the other part.

A null delegate needs one more decision. If the caller supplies no onClose, Cancel has nothing to run, and treating that press as the answer would silently kill OK as well. So a press without a callback is ignored and leaves the dialog open for the other button. Click now always receives a real handler, even when the caller passes null.

With a repeated SetData, the first call is recognisable by mAnimations still being null. On later calls I dispose the old repository before creating the new one, and I skip both the Click calls and mBindings.Initialize, because the existing handlers read the current fields. The new sequences are still chained before mAnimations.Initialize. The limit is that a call in the middle of a show discards the sequence that would have opened the dialog, so the summary says that replacement belongs between showings. Whether all callers give data before showing still has to be checked, since presses now depend on the show sequence reaching its end.

Take SetData with callbacks close and rate, the intro finished, and two taps on OK while the outro runs. Today the calls are close, rate, close, rate; under the new lines they are close, rate, and the second tap finds mAcceptsAnswer false. Now take a first SetData with close1 and rate1, a second with close2 and rate2, and a single tap on OK after the next intro. Today both pairs probably run, because both bindings are registered; afterwards only close2 and then rate2 run.

A test should pin down that a press before the show ends runs nothing, that the first press after it runs its callbacks once and in order, and that any later press on either button is silent until the next show finishes. It should also cover Cancel with a null onClose followed by OK with a rating callback, where the rating must still arrive, and a repeated SetData, where only the latest callbacks may be heard. The signature of SetData stays the same, so existing calls to it compile as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the logic side of a rate-the-game dialog with a cancel and an OK button and two staged
- * tween pairs. The constructor maps prefab nodes to logic elements; SetData then creates the
- * animation repository from the given dispatcher, chains the intro and outro sequences, binds both
- * buttons and initialises bindings and animations in that order. Dispose releases the animations
- * if SetData created them, then the bindings and the base panel.
+ * tween pairs. The constructor maps prefab nodes to logic elements; SetData then stores the
+ * callbacks, creates the animation repository from the given dispatcher and chains the intro and
+ * outro sequences. The first SetData also binds both buttons; a later one replaces the callbacks
+ * and the animations. Each showing yields at most one answer, accepted from the end of the intro
+ * on. Dispose releases the animations if SetData created them, then the bindings and the base
+ * panel.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -20,7 +22,8 @@
     public class RateTheGameDialogPanelLogic : AParsedUserInterfaceBase, IRateTheGameDialogPanel
     {
         /// <summary>
-        /// Null until SetData runs, since it needs the caller's update dispatcher.
+        /// Null until SetData runs, since it needs the caller's update dispatcher. Every further
+        /// SetData disposes it and puts a new one in its place.
         /// </summary>
         private AnimationRepository mAnimations;
         public ILogicPanel RateTheGameDialogPanel { get; private set; }
@@ -37,6 +40,21 @@
         /// Created with the instance, so it exists for Dispose even if SetData is never called.
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
+
+        /// <summary>
+        /// What the cancel button runs, as given by the latest SetData. May be null.
+        /// </summary>
+        private Action mOnCancel;
+
+        /// <summary>
+        /// What the OK button runs, as given by the latest SetData. May be null.
+        /// </summary>
+        private Action mOnOk;
+
+        /// <summary>
+        /// True from the end of the intro until an answer is taken or the outro has finished.
+        /// </summary>
+        private bool mAcceptsAnswer;
 
         public RateTheGameDialogPanelLogic(UnityEngine.AssetBundle source)
             : base("UserInterface/MetaUI/Panels/RateTheGameDialogPanel", source)
@@ -86,34 +104,85 @@
             // Intentionally left blank
         }
 
+        /// <summary>
+        /// Supplies the dispatcher and the callbacks. May be called again between two showings; the
+        /// earlier callbacks and animations are then replaced.
+        /// </summary>
         public void SetData(
             IUpdateDispatcher updateDispatcher,
             Action onClose, 
             Action onRateCallback)
         {
+            // Cancel only runs onClose.
+            mOnCancel = onClose;
+            // Delegate addition makes OK invoke onClose first and then onRateCallback; if onClose
+            // is null the sum is just onRateCallback, and if both are null the sum is null.
+            mOnOk = onClose + onRateCallback;
+
+            bool isFirstCall = mAnimations == null;
+            // Sequences of an earlier call must not play alongside the new ones.
+            if (!isFirstCall)
+                mAnimations.Dispose();
             mAnimations = new AnimationRepository(updateDispatcher);
 
-            // The show and hide sequences are chained before Initialize is called on either
-            // repository.
+            // The show and hide sequences are chained before the animations are initialised.
             BindAnimations();
-            // Cancel only runs onClose.
-            mBindings.Click(CancelButton, onClose);
-            // Delegate addition makes OK invoke onClose first and then onRateCallback; if onClose
-            // is null the sum is just onRateCallback, and if both are null the sum is null.
-            mBindings.Click(OkButton, onClose + onRateCallback);
 
-            mBindings.Initialize();
+            // The handlers read the current callbacks, so binding them once is enough.
+            if (isFirstCall)
+            {
+                mBindings.Click(CancelButton, OnCancelClicked);
+                mBindings.Click(OkButton, OnOkClicked);
+                mBindings.Initialize();
+            }
             mAnimations.Initialize();
         }
 
         private void BindAnimations()
         {
             // Show plays the character tween, waits 0.25, then plays the bubble tween and finally
-            // calls ShowFinished.
-            mAnimations.OnShow(this).Tween(IntroCharacterTween).Wait(0.25f).Tween(IntroBubbleTween).Do(ShowFinished);
-            // Hide mirrors show in reverse, so the bubble leaves before the character, ending in
-            // HideFinished.
-            mAnimations.OnHide(this).Tween(OutroBubbleTween).Wait(0.25f).Tween(OutroCharacterTween).Do(HideFinished);
+            // opens the dialog for an answer.
+            mAnimations.OnShow(this).Tween(IntroCharacterTween).Wait(0.25f).Tween(IntroBubbleTween).Do(OnIntroFinished);
+            // Hide mirrors show in reverse, so the bubble leaves before the character, and ends by
+            // closing the dialog for answers.
+            mAnimations.OnHide(this).Tween(OutroBubbleTween).Wait(0.25f).Tween(OutroCharacterTween).Do(OnOutroFinished);
+        }
+
+        private void OnIntroFinished()
+        {
+            mAcceptsAnswer = true;
+            ShowFinished();
+        }
+
+        private void OnOutroFinished()
+        {
+            // Covers a dialog that was hidden without being answered.
+            mAcceptsAnswer = false;
+            HideFinished();
+        }
+
+        private void OnCancelClicked()
+        {
+            TakeAnswer(mOnCancel);
+        }
+
+        private void OnOkClicked()
+        {
+            TakeAnswer(mOnOk);
+        }
+
+        /// <summary>
+        /// Runs the callback if the current showing is still unanswered. A button without a callback
+        /// does not use up the answer, so the other button keeps working.
+        /// </summary>
+        private void TakeAnswer(Action callback)
+        {
+            if (!mAcceptsAnswer || callback == null)
+                return;
+
+            // Cleared first, so that nothing the callback triggers can answer a second time.
+            mAcceptsAnswer = false;
+            callback();
         }
 
         public override void Dispose()
